When the hero overlaps several interactables at once, the interact prompt and the interact button disagree. The hint shows the title of whichever contact the overlap check returned last. A press, though, goes to the first contact that can interact, and then to every later one until something consumes it. One button press can therefore trigger two objects, and the prompt can name a different object from the one that responds.

Exactly one interactable should be targeted at a time: the nearest one, preferring what the hero faces. The prompt should name it and only it should receive the press. The target should not flicker between two objects that are about equally near.

Today the interaction part of `Update` walks the colliders from `PlayerCollisionCheck` in the order `OverlapBoxAll` returns them. For each contact with an `Interactable` it calls `PlayerContact`. If `CanInteract` is true, it sets `interactHintActive` and overwrites `interactTitle` with that contact's `GetInteractTitle`. If the press is still live, it calls `Interact` and clears `interactPressed` only when the interactable consumes it, or when its `ScriptOwner` can interact.

Two consequences follow directly. First, the title that reaches `SetInteractHintActive` at the end of the frame belongs to the last interactable contact, because every eligible contact overwrites it. Second, the press goes to the first eligible contact. If that one does not consume it, the press goes on to the next one as well. The prompt and the action are decided by opposite ends of an order that nobody chose, and a non-consuming interactable can fire together with another one.

Here is a concrete case. The player stands at x = 100 facing right (`Direction` 1). A sign's collider centre is at x = 110 and a chest's is at x = 94, both overlapping the player box. Suppose the overlap returns the sign first. The hint then reads the chest's title. A press calls the sign's `Interact`, and if the sign does not consume the press, it also calls the chest's `Interact`. The player sees "chest" and gets the sign, or both.

What I want is a single focus per frame, with the hint and the press both routed through it. I will add a private `focusedInteractable` field and a private selection method next to `PlayerCollisionCheck`. The selection method scans the contacts, ignores anything that is null, has no `Interactable`, or cannot interact, and scores the rest. The score is the distance from `PlayerPosition` to the centre of the contact's collider bounds. I use the collider's bounds rather than the component's transform because the overlap test is itself collider-based, and a sprite's pivot can sit far from the area the player actually touches.

Distance alone picks the chest in the example (6 against 10), although the hero is looking at the sign. So a contact whose centre lies behind the facing direction, where `(center.x - position.x) * Direction` is negative, gets `InteractFocusBehindPenalty` added to its score. With the default of 8 the chest scores 14 and the sign 10, so the sign wins, the hint names the sign and only the sign receives the press. When `Direction` is 0, which `SetDirection` allows, the product is zero and no contact is penalised, so plain distance decides.

A pure nearest rule would flip the focus back and forth while the player walks past two objects at similar distances, and the prompt text would jitter with it. I keep the current focus while its score stays within `InteractFocusSwitchMargin` of the best score this frame. For example, with the sign focused at 10 and the chest moving to an effective 7, the check is 10 ≤ 7 + 4, which is true, so the sign stays focused. At an effective 5 the check is 10 ≤ 9, which is false, and focus moves to the chest. An interactable can own more than one collider, so I take the minimum of its scores as the current focus's score. When the focused object is no longer among the eligible contacts, its score stays at `float.MaxValue` and the best candidate simply takes over.

I considered simply taking the first or last eligible contact and routing both hint and press to it. That would at least make the two agree. It would still tie the choice to whatever order the physics query happens to return, which can change as colliders move. Sorting the whole array by distance and keeping the old loop would have the same problem: a non-consuming interactable would still pass the press on to its neighbours. Funnelling everything through one chosen target is the only way to guarantee that one press does one thing.

The loop itself is restructured into three passes over the same contacts. The first pass calls `PlayerContact` on every interactable, exactly as before. Every contact keeps hearing that hook whether or not it ends up focused, and it hears it before any `CanInteract` check, as it did before. Then the focus is chosen. The hint flag and title come from it, and on a live press it gets `PlayAnimation("idle")`, `Interact` and the same consumption rule as before. Finally, a separate loop runs the monster encounter check per contact, unchanged, still behind `!touchesTransition && !GhostForm`. The transition scan stays first, so encounters remain suppressed while a transition is touched.

One ordering difference comes with this. Previously a contact's encounter check could run before a later contact's interaction. Now the interaction is always settled before any encounter check. For a single contact nothing changes, because it was already interact-then-encounter. For several contacts this seems the more sensible order anyway.

The fall-through to the follower is preserved. If the focused interactable does not consume the press, `interactPressed` stays true, and the existing block after the loop still hands it to `Follower.StartAttackAction` or to the explore ability's `PressInteract`, under the same transition and `InputAllowed` checks. The comment above `interactPressed` currently says that later contacts do not receive a consumed press. That becomes misleading, so I rewrite it to say the press goes to the focused interactable only.

A stale focus must not survive situations where the hysteresis would favour it wrongly. I clear `focusedInteractable` in three places: when the interaction block does not run because input is not allowed, in `StartTransition`, because the scene is about to change under a player that is not destroyed on load, and in `Clear`. If the field still pointed at a destroyed object, the equality check against live candidates would simply fail, so this is hygiene rather than a crash fix. It does keep the "keep current focus" rule from reaching across menus and cinematics.

`CanInteract` is now called inside the selection method instead of inline. Per contact it is still called once per frame, after that frame's `PlayerContact`. `GetInteractTitle` is now called once per frame, for the focus only, rather than once per eligible contact, which only means fewer calls.

What callers will notice: with several eligible interactables overlapping, only one receives `Interact` per press, and the hint title is that one's. With zero or one eligible contact the behaviour is the same as today. The two tuning values are public fields in the style of `JumpBufferTime` and `HitLandingDelay`, so designers can adjust them in the inspector. The defaults are small compared with the overlap box, so ordinary single contacts are unaffected.

A test should pin down the following. With two eligible contacts, the nearer one in front is chosen over a slightly nearer one behind, using the values above. The hint title equals the chosen interactable's title regardless of collider order. A non-consuming focused interactable does not cause a second `Interact` on the other contact. The focus does not switch until the challenger is more than the margin closer. After a menu opens and closes, selection starts fresh.

@@ -40,6 +40,10 @@
 
 	public float HitLandingDelay = 0.05f;
 
+	public float InteractFocusSwitchMargin = 4f;
+
+	public float InteractFocusBehindPenalty = 8f;
+
 	private int lastHorizontalInput;
 
 	private int lastVerticalInput;
@@ -57,6 +61,8 @@
 	private EInputType currentButtonTooltip = EInputType.Interact;
 
 	private bool bInteractedWithMouse;
+
+	private Interactable focusedInteractable;
 
 	public MonsterManager Monsters { get; private set; }
 
@@ -208,6 +214,8 @@
 		jumpDownBeforeTransition = InputController.Instance.GetKey(EInputType.Jump);
 		WasGroundedBeforeTransition = Physics.PhysObject.Collisions.below;
 		CameraController.Instance.CancelShake();
+		// The next scene has its own interactables, so no focus is carried over.
+		focusedInteractable = null;
 		// Only an explore action that is running and whose ability does not end on transition
 		// survives. Every other case is cancelled.
 		if (Follower.State != PlayerFollower.FollowerState.UsingExploreAction || Follower.Monster.ExploreAction.GetComponent<ExploreAbility>().EndOnTransition())
@@ -425,8 +433,8 @@
 		{
 			Collider2D[] array = PlayerCollisionCheck();
 			bool touchesTransition = false;
-			// A mouse interaction counts as a press. The first interactable that consumes it
-			// clears the press, so later contacts and the follower action do not receive it.
+			// A mouse interaction counts as a press. Only the focused interactable receives it. If
+			// that interactable consumes it, the follower action does not receive it either.
 			bool interactPressed = bInteractedWithMouse || InputController.Instance.GetKeyDown(EInputType.Interact);
 			Collider2D[] array2 = array;
 			// Transitions are scanned first so that no monster encounter starts while the player
@@ -438,32 +446,43 @@
 					touchesTransition = true;
 				}
 			}
+			// Every contact hears PlayerContact before any CanInteract check, focused or not.
 			array2 = array;
 			foreach (Collider2D contactCollider in array2)
 			{
+				if (contactCollider != null)
+				{
+					Interactable interactable = contactCollider.gameObject.GetComponent<Interactable>();
+					if (interactable != null)
+					{
+						interactable.PlayerContact();
+					}
+				}
+			}
+			// Exactly one interactable is focused. The hint shows its title and only it receives
+			// the press, so one press never triggers two interactables.
+			focusedInteractable = SelectFocusedInteractable(array);
+			if (focusedInteractable != null)
+			{
+				interactHintActive = true;
+				interactTitle = focusedInteractable.GetInteractTitle();
+				if (interactPressed)
+				{
+					PlayAnimation("idle");
+					focusedInteractable.Interact();
+					ScriptOwner scriptOwner = focusedInteractable.GetComponent<ScriptOwner>();
+					if (focusedInteractable.ConsumesInteraction() || (scriptOwner != null && scriptOwner.CanInteract()))
+					{
+						interactPressed = false;
+					}
+				}
+			}
+			// Encounters are checked for every contact after the interaction is settled.
+			foreach (Collider2D contactCollider in array2)
+			{
 				if (!(contactCollider != null))
 				{
 					continue;
-				}
-				Interactable interactable = contactCollider.gameObject.GetComponent<Interactable>();
-				if (interactable != null)
-				{
-					interactable.PlayerContact();
-					if (interactable.CanInteract())
-					{
-						interactHintActive = true;
-						interactTitle = interactable.GetInteractTitle();
-						if (interactPressed)
-						{
-							PlayAnimation("idle");
-							interactable.Interact();
-							ScriptOwner scriptOwner = interactable.GetComponent<ScriptOwner>();
-							if (interactable.ConsumesInteraction() || (scriptOwner != null && scriptOwner.CanInteract()))
-							{
-								interactPressed = false;
-							}
-						}
-					}
 				}
 				if (!touchesTransition && !GhostForm)
 				{
@@ -493,6 +512,11 @@
 			}
 			// A mouse interaction lasts for one frame only.
 			bInteractedWithMouse = false;
+		}
+		else
+		{
+			// Focus is chosen afresh once exploring resumes, so a stale target is never kept.
+			focusedInteractable = null;
 		}
 		if (InputAllowed())
 		{
@@ -550,6 +574,54 @@
 		// Uses PlayerPosition plus the collider offset, with no rotation, filtered by
 		// interactMask.
 		return global::UnityEngine.Physics2D.OverlapBoxAll(PlayerPosition + new Vector3(boxCollider.offset.x, boxCollider.offset.y), boxCollider.size, 0f, interactMask);
+	}
+
+	/// <summary>
+	/// Picks the interactable that the hint and the interact press go to. The score is the
+	/// distance from the player to the centre of the contact's collider bounds. Contacts behind
+	/// the facing direction count InteractFocusBehindPenalty further away. The current focus is
+	/// kept unless another candidate scores more than InteractFocusSwitchMargin lower, so two
+	/// similarly near interactables do not alternate from frame to frame.
+	/// </summary>
+	private Interactable SelectFocusedInteractable(Collider2D[] contacts)
+	{
+		Vector3 position = PlayerPosition;
+		Interactable best = null;
+		float bestScore = float.MaxValue;
+		float currentScore = float.MaxValue;
+		foreach (Collider2D contact in contacts)
+		{
+			if (contact == null)
+			{
+				continue;
+			}
+			Interactable candidate = contact.gameObject.GetComponent<Interactable>();
+			if (candidate == null || !candidate.CanInteract())
+			{
+				continue;
+			}
+			Vector3 center = contact.bounds.center;
+			float score = Vector2.Distance(position, center);
+			if ((center.x - position.x) * Direction < 0f)
+			{
+				score += InteractFocusBehindPenalty;
+			}
+			// An interactable may own several colliders. Its best collider counts.
+			if (candidate == focusedInteractable)
+			{
+				currentScore = Mathf.Min(currentScore, score);
+			}
+			if (score < bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		if (currentScore != float.MaxValue && currentScore <= bestScore + InteractFocusSwitchMargin)
+		{
+			return focusedInteractable;
+		}
+		return best;
 	}
 
 	private void ResetTransitions()
@@ -799,6 +871,7 @@
 		PlayAnimation("idle");
 		SetDirection(1);
 		currentButtonTooltip = EInputType.Interact;
+		focusedInteractable = null;
 		Physics.IsLifted = false;
 		Physics.IsSwimming = false;
 		Physics.IsRiding = false;
